Loading a config file does not follow the order the game runs it in. When a setting appears twice, both lines are kept. Lookups return the first value, but the game ends up using the last one, so editing through the configurer changes the wrong line and the later line undoes the edit when the file is saved and run. The same happens with a key bound twice. `unbindall` in the middle of a file is ignored, and `unbind key` is stored as an ordinary setting. The loaded configuration should match what the game actually ends up with, with each setting and each key stored once.

Right now `Initialize` reads the file line by line and turns each line into an entry. Ordinary settings and `tune` lines go through `AddItem`, which appends to `col`. `bind` lines go through `AddBind`, which appends to `colB`. The `unbindall` case breaks without doing anything, and there is no case for `unbind`, so it falls to `default` and becomes a `ConfigString` named "unbind". Nothing checks whether a name is already stored.

The lookups then pick the first match. `Items(string)` walks `col` and returns the first entry whose name equals the argument, and its summary says so. `Binds(string)` does the same over `colB`. The game runs a config file from top to bottom, so the last line for a name decides the value. The configurer and the game can therefore disagree about the current value of a setting whenever the file has duplicates.

Take a file with "cl_showfps 0" and later "cl_showfps 1". Today `Items().Count` includes both entries and `Items("cl_showfps").Value` is "0". When the form sets a new value through `cfg.Items(option_name).Value`, the first entry changes. `SaveConfigFile` then writes both lines in order, so the untouched "cl_showfps 1" still comes last and wins in the game. The user's change has no effect.

Binds go wrong in the same way. With "bind mouse1 +fire", then "unbindall", then "bind mouse2 +hook", the game ends with only mouse2 bound. Today both binds are loaded. Because `SaveConfigFile` writes "unbindall" first and then every bind in `colB`, the save brings mouse1 back.

There are two ways to fix this. One is to leave the lists as they are and make the lookups return the last match. That would fix reading, but saving would still write every duplicate line, and `unbindall` and `unbind` would still be wrong. The better way is to make the stored state equal the effective state. Each name appears once in `col` and each key once in `colB`, `unbindall` clears `colB`, and `unbind x` removes the bind for x. After that, the first-match lookup is also the only match, and saving writes one line per name.

The replacing belongs in `AddItem` and `AddBind`, not in a private path used only by `Initialize`. The form adds a missing setting with `cfg.AddItem(defcs.Clone())`, and a setting added that way should follow the same rule. A caller adding a name that is not yet present sees no change: `AddItem` still appends, and `AddBind` followed by `Binds("k")` still returns the same object. When the name already exists, the new object takes the old one's index. I prefer replacing in place over removing and appending, because it keeps the order of the written file stable. The order of settings does not matter to the game once duplicates are gone.

To find entries by index, I need two small protected helpers: `IndexOfItem` and `IndexOfBind`. Each returns the position of the first entry with the given name, or -1. `Items(string)` and `Binds(string)` become thin wrappers around them, so lookup and replacement use the same exact, case-sensitive comparison.

`IndexOfBind` casts to `ConfigString` rather than `BindString`. `AddBind` accepts a `ConfigString`, and only `Name` is needed for the search. `Binds(string)` still casts the found entry to `BindString`, as its `foreach` did before.

I also add public `RemoveItem` and `RemoveBind`. Each returns whether something was removed. `RemoveBind` is what the `unbind` case needs. `RemoveItem` is its counterpart for settings, so the form can drop a setting without reaching into the `ArrayList` returned by `Items()`.

In `Initialize`, the `unbindall` case calls `colB.Clear()`. The new `unbind` case uses `i`, the index of the first space in the trimmed line that the code already computes. If `i` is -1, the line is just "unbind" and there is nothing to remove. Otherwise the key is `str.Substring(i + 1).Trim()`, so "unbind  x" removes the bind for "x".

The comments on the `bind`, `tune` and `default` branches now say that a later line with the same name replaces the earlier entry. `Initialize` gets a summary describing the top-to-bottom rule. The comment in `SaveConfigFile` before writing "unbindall" explains why the written binds are exactly what the game keeps. The `Items(string)` summary no longer says that the first match wins: the loader now stores one entry per name, and the result is still null when nothing matches.

The two examples come out as follows under the new code. "cl_showfps 0" then "cl_showfps 1" gives a single entry whose value is "1", and saving writes one line. "bind mouse1 +fire", "unbindall", "bind mouse2 +hook" leaves only mouse2 in `Binds()`, and `Binds("mouse1")` is null. A file with "unbind x" no longer produces a setting named "unbind". Previously that setting was written back before "unbindall", where it did nothing.

Some edge cases need care. `tune` entries are keyed by their two-word name, such as "tune gravity", so two tune lines for different parameters stay separate, and a repeated "tune gravity" keeps the last value. A setting name with a null value still replaces correctly, because the match is on the name. Someone can still add duplicates by writing directly to the list returned by `Items()` or `Binds()`. In that case lookups return the first of them, as before. I am not guarding that path. The default config goes through the same loader, which is correct, because the game would apply its duplicates the same way.

Tests should cover each rule separately: a repeated setting keeps the last value and counts once; a repeated `tune` line does the same; a key bound twice keeps the later command; `unbindall` drops earlier binds but keeps later ones; `unbind x` removes x, while a bare `unbind` changes nothing; `AddItem` on an existing name replaces the entry in place. The existing test that expects five items from its settings file is probably unaffected if that file has no duplicate names, but this still has to be checked.

@@ -62,7 +62,8 @@
                 }
 			}
 
-            //Write binds
+            //Write binds. unbindall clears whatever the game had bound before, and each key
+            //appears here once, so the file leaves exactly these binds behind.
 			sw.WriteLine("unbindall");
 			foreach(BindString bs in colB)
 			{
@@ -72,6 +73,11 @@
 			f.Close();
 		}
 
+		/// <summary>
+		/// Reads the config file at Path the way the game runs it: lines take effect from top to
+		/// bottom, so a later setting or bind replaces an earlier one of the same name, unbind
+		/// drops the bind of one key and unbindall drops every bind read so far.
+		/// </summary>
 		protected void Initialize(string Path)
 		{
 			path = Path;
@@ -102,6 +108,13 @@
                     switch (cs.Name)
                     {
                         case "unbindall":
+                            // Binds read before this line are dropped, as the game drops them.
+                            colB.Clear();
+                            break;
+                        case "unbind":
+                            // unbind x removes the bind of key x read so far; unbind alone does nothing.
+                            if (i != -1)
+                                RemoveBind(str.Substring(i + 1).Trim());
                             break;
                         case "":
                             break;
@@ -110,7 +123,8 @@
                                 BindString bs = new BindString();
                                 // For the line bind a "say hi", rest is a "say hi", the name is a and
                                 // the value is say hi. A value without quotes is taken as it stands,
-                                // and a key alone gets an empty value.
+                                // and a key alone gets an empty value. Binding a key again replaces
+                                // its earlier bind.
                                 rest = str.Substring(str.IndexOf(" ") + 1).Trim();
                                 int j = rest.IndexOf(" ");
                                 bs.Name = j == -1 ? rest : rest.Substring(0, j);
@@ -128,7 +142,8 @@
                                 i = rest.IndexOf(" ");
                                 // Tuning values are stored under two words, so "tune gravity 0.5" has
                                 // the name "tune gravity" and the value 0.5. A name with no value
-                                // keeps its null value.
+                                // keeps its null value. A later tune line for the same name
+                                // replaces this one.
                                 cs.Name += " " + (i == -1 ? rest : rest.Substring(0, i));
                                 if (i != -1)
                                     cs.Value = rest.Substring(i + 1).Trim();
@@ -136,7 +151,8 @@
                             }
                             break;
                         default:
-                            // A line with no space keeps its null value.
+                            // A line with no space keeps its null value, and a later line with
+                            // the same name replaces this one.
                             if (i != -1)
                                 cs.Value = str.Substring(i + 1).Trim();
                             AddItem(cs);
@@ -162,46 +178,90 @@
 		#endregion
 		#region Collections
 		/// <summary>
-		/// The first exact, case-sensitive match wins, and the result is null when no entry
+		/// Names are matched exactly and case-sensitively, and the result is null when no entry
 		/// matches.
 		/// </summary>
 		public ConfigString Items(string Name)
 		{
-			foreach(ConfigString cs in col)
-			{
-				if(cs.Name == Name)
-				{
-					return cs;
-				}
-			}
-			return null;
+			int i = IndexOfItem(Name);
+			return i == -1 ? null : (ConfigString)col[i];
 		}
 		public System.Collections.ArrayList Items()
 		{
 			return col;
 		}
+		/// <summary>
+		/// Adds a setting, or replaces the setting of the same name in its place, so that each
+		/// name is stored once and the last value given wins, as it does when the game runs the file.
+		/// </summary>
 		public void AddItem(ConfigString cs)
 		{
-			col.Add(cs);
+			int i = IndexOfItem(cs.Name);
+			if (i == -1)
+				col.Add(cs);
+			else
+				col[i] = cs;
+		}
+		/// <summary>
+		/// Removes the setting of the given name and returns whether there was one.
+		/// </summary>
+		public bool RemoveItem(string Name)
+		{
+			int i = IndexOfItem(Name);
+			if (i == -1)
+				return false;
+			col.RemoveAt(i);
+			return true;
 		}
 		public BindString Binds(string Name)
 		{
-			foreach(BindString bs in colB)
-			{
-				if(bs.Name == Name)
-				{
-					return bs;
-				}
-			}
-			return null;
+			int i = IndexOfBind(Name);
+			return i == -1 ? null : (BindString)colB[i];
 		}
 		public System.Collections.ArrayList Binds()
 		{
 			return colB;
 		}
+		/// <summary>
+		/// Adds a bind, or replaces the bind of the same key in its place, so that each key is
+		/// bound once and the last bind given wins.
+		/// </summary>
 		public void AddBind(ConfigString bs)
 		{
-			colB.Add(bs);
+			int i = IndexOfBind(bs.Name);
+			if (i == -1)
+				colB.Add(bs);
+			else
+				colB[i] = bs;
+		}
+		/// <summary>
+		/// Removes the bind of the given key and returns whether there was one.
+		/// </summary>
+		public bool RemoveBind(string Name)
+		{
+			int i = IndexOfBind(Name);
+			if (i == -1)
+				return false;
+			colB.RemoveAt(i);
+			return true;
+		}
+		protected int IndexOfItem(string Name)
+		{
+			for (int i = 0; i < col.Count; i++)
+			{
+				if (((ConfigString)col[i]).Name == Name)
+					return i;
+			}
+			return -1;
+		}
+		protected int IndexOfBind(string Name)
+		{
+			for (int i = 0; i < colB.Count; i++)
+			{
+				if (((ConfigString)colB[i]).Name == Name)
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 	}
